The menu part of the application start test is hard to follow. It repeats the same click, window lookup and grid property lookup, and it reaches the opened windows through array positions and casts. Each window should be opened and referred to in one clear way, so that a failure points at the menu item responsible. Every existing check must stay at least as strict.

The menu section spells out the same two steps again and again: `main.Menu.MenuItems[n].PerformClick()`, then `Shown<T>()` to find what came up. The settings panel is looked up once to get its grid and again to close it. The first property of `grid.SelectedObject` is fetched through the same `TypeDescriptor.GetProperties` expression for writing and for reading. The connections and about windows go into a `Form[]`, so the next asserts have to cast `opened[1]` and `opened[2]` back to types that were known a line earlier. Reordering that array would break those casts.

A click and its lookup belong together, so I want one generic `Open` that takes the main form and the item index, clicks, and returns `Shown<T>()`. That keeps the rule that exactly one visible form of the type exists, because `Single` still does the work. The test can then hold `settings`, `connections` and `about` under their real types, and the array is only a collection of them. A shared local for the menu items would shorten the clicks but leave the lookups and casts as they are.

Moving the lookups next to the clicks has one catch. Today all three windows are looked up after the last click, which also proves that opening a later window has not hidden or duplicated an earlier one. If I only looked each one up at its own click, that would be lost. So once all three are open, I compare `settings` and `connections` with a fresh `Shown` result. The about window is opened last, so its own lookup already happens at that point.

For the grid I use a small `FirstProperty` helper that fetches the descriptor on every call. Keeping one descriptor or one selected object in a local would be shorter, but the present read goes through `grid.SelectedObject` again after reopening, and I do not want to assume that it is still the same object. Reading from the reopened panel's grid instead would be a different check, so I leave that alone. The comment about the settings panel being reopened has to change along with the array it describes.

With the value 3, the outcome is the same both ways: it is written to the first property, the panel is closed and reopened, and both the grid read and `Port8540` are expected to give 3. The difference shows in failures. Suppose item 1 opens nothing. At present item 2 is still clicked, and `Single` throws inside the array initialiser that covers all three windows. With `Open`, it throws on the line that opens item 1. If reopening settings leaves two visible panels, the test now stops right there, before the value is compared. No new case is needed, since this test exercises each helper itself.

@@ -28,6 +28,20 @@
         /// </summary>
         private static T Shown<T>() where T : Form => Application.OpenForms.OfType<T>().Single(f => f.Visible);
 
+        /// <summary>
+        /// Clicks the main menu item at the given index and returns the window it opens.
+        /// </summary>
+        private static T Open<T>(Form main, int item) where T : Form
+        {
+            main.Menu.MenuItems[item].PerformClick();
+            return Shown<T>();
+        }
+
+        /// <summary>
+        /// Looked up on every call, so it fits the object the grid holds at that moment.
+        /// </summary>
+        private static PropertyDescriptor FirstProperty(PropertyGrid grid) => TypeDescriptor.GetProperties(grid.SelectedObject)[0];
+
         [Fact]
         public void StandAloneStartRunsTheSimulatorAndTheMenuOpensTheModuleWindows()
         {
@@ -55,24 +69,26 @@
             Assert.Equal(9 * 1024 + 1, AcqPlugin.Next(scope).Length);
 
             // Settings: a value changed in the grid is kept when the panel is opened again.
-            main.Menu.MenuItems[0].PerformClick();
-            PropertyGrid grid = Shown<LVEmsSettingsPanel>().Controls.OfType<PropertyGrid>().Single();
-            TypeDescriptor.GetProperties(grid.SelectedObject)[0].SetValue(grid.SelectedObject, 3);
-            Shown<LVEmsSettingsPanel>().Close();
-            main.Menu.MenuItems[0].PerformClick();
+            LVEmsSettingsPanel settings = Open<LVEmsSettingsPanel>(main, 0);
+            PropertyGrid grid = settings.Controls.OfType<PropertyGrid>().Single();
+            FirstProperty(grid).SetValue(grid.SelectedObject, 3);
+            settings.Close();
+            settings = Open<LVEmsSettingsPanel>(main, 0);
             // grid belongs to the first panel, but its selected object still holds 3 after the
             // panel is reopened.
-            Assert.Equal(3, TypeDescriptor.GetProperties(grid.SelectedObject)[0].GetValue(grid.SelectedObject));
+            Assert.Equal(3, FirstProperty(grid).GetValue(grid.SelectedObject));
             // The first grid property is the module's Port8540 setting.
             Assert.Equal(3, module.Settings[(int)LVAppSettings.Setting.Port8540].Value);
 
-            main.Menu.MenuItems[1].PerformClick();
-            main.Menu.MenuItems[2].PerformClick();
-            // The settings panel closed above was reopened, so it is included among the opened
-            // windows.
-            Form[] opened = { Shown<LVEmsSettingsPanel>(), Shown<LVConnectionsForm>(), Shown<LVAboutForm>() };
-            Assert.NotNull(((LVConnectionsForm)opened[1]).Picture);
-            Assert.Equal("EMS Data Acquisition and Control", ((LVAboutForm)opened[2]).SoftName);
+            LVConnectionsForm connections = Open<LVConnectionsForm>(main, 1);
+            LVAboutForm about = Open<LVAboutForm>(main, 2);
+            // Opening the later windows neither hid nor duplicated the earlier ones; settings is
+            // the reopened panel.
+            Assert.Same(settings, Shown<LVEmsSettingsPanel>());
+            Assert.Same(connections, Shown<LVConnectionsForm>());
+            Form[] opened = { settings, connections, about };
+            Assert.NotNull(connections.Picture);
+            Assert.Equal("EMS Data Acquisition and Control", about.SoftName);
 
             // Closing the window ends the run and closes what it opened; the application stops the
             // controller's threads, so a new request gets no frame.
